Saving an attachment whose source file already sits at the target location destroys it. This happens when a request is saved again with the stored file as the source. The "replace existing file" step deletes the source itself. The following move or copy then fails, and the attachment is gone. Saving a file onto itself should leave it in place and only run the usual folder clean-up.

SaveRequestFile builds the target path by combining destinationPath and fileName. When the source file exists, it makes sure the folder exists. It then deletes any file already at the target, so that File.Move, or File.Copy without overwrite, does not fail. Finally it moves or copies the source there. The deletion never checks whether the "existing target" is the source itself. If a caller passes the file already stored in the folder as sourceFile, for example when re-saving a request without a new upload, File.Exists(copiedFileName) is true and File.Delete removes the only copy. File.Move or File.Copy then finds no source and throws, so the caller gets an exception and the attachment is lost.

Take destinationPath "uploads/Recruitment/PersonalData/15", fileName "cv.pdf" and sourceFile "uploads/Recruitment/PersonalData/15/cv.pdf". Today copiedFileName is the same path. The file is deleted, File.Move throws, and the folder clean-up never runs. With the change, the two paths are recognised as the same file. The delete and the move or copy are skipped, and the clean-up removes the other files, keeping cv.pdf as it is. A source in a different folder behaves exactly as before: the old target is deleted and the new file is moved or copied in.

A plain string comparison of sourceFile and copiedFileName is not enough. The same file can be spelled "./uploads/…" or as an absolute path, so I compare Path.GetFullPath of both, which normalises relative segments. I put that in a small private helper next to the method rather than inlining it, because it reads better inside the condition. sourceFile cannot be null at that point, since File.Exists(null) is false and the block is skipped. I compare ordinally. On a case-sensitive file system, "cv.pdf" and "CV.pdf" are two different files, so ignoring case there would wrongly skip a real move. A case-only difference on Windows therefore still goes down the old path. Treating it as the same file without renaming would let the clean-up's exact-name comparison delete it, which would be worse.

I considered catching the exception from File.Move and restoring the file, but by then the data is already deleted. Only checking before the delete avoids the loss. Passing overwrite to File.Copy would not help either, because copying a file onto itself still fails and the move branch has the same problem. The clean-up section needs no change. It keeps files whose name equals fileName, which is exactly the file we left in place. The comment on the delete step stays true and moves inside the new guard, and I add a comment explaining why the guard exists.

A test should call SaveRequestFile with the stored "cv.pdf" as both source and target, in both move and copy mode. It should assert that no exception is thrown, that the file content is unchanged, and that other files in the folder are still removed by default. Passing the source as a relative path that resolves to the same location should behave the same way.

@@ -28,16 +28,22 @@
                     {
                         Directory.CreateDirectory(destinationPath);
                     }
-                    // The existing target is removed first because File.Move, and File.Copy
-                    // without overwrite, fail when the destination already exists.
-                    if (File.Exists(copiedFileName))
+                    // When the source already is the target file there is nothing to move or copy.
+                    // Deleting the "existing" target would delete the source itself, and the move
+                    // or copy would then fail with the file lost.
+                    if (!IsSameFile(sourceFile, copiedFileName))
                     {
-                        File.Delete(copiedFileName);
+                        // The existing target is removed first because File.Move, and File.Copy
+                        // without overwrite, fail when the destination already exists.
+                        if (File.Exists(copiedFileName))
+                        {
+                            File.Delete(copiedFileName);
+                        }
+                        if(copyFile)
+                        File.Copy(sourceFile, copiedFileName);
+                        else
+                         File.Move(sourceFile, copiedFileName);
                     }
-                    if(copyFile)
-                    File.Copy(sourceFile, copiedFileName);
-                    else
-                     File.Move(sourceFile, copiedFileName);
                 }
             }
             // The clean-up runs even when fileName is empty or the source file was missing. With a
@@ -53,6 +59,15 @@
 
         }
 
+        /// <summary>
+        /// Checks whether two paths point to the same file once relative parts are resolved.
+        /// The comparison is ordinal, so paths differing only in letter case count as different.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), System.StringComparison.Ordinal);
+        }
+
         public static string RecruitmentArea { get { return "Recruitment"; } }
         public static string RecruitRequiredFilePage { get { return "RecruitRequiredFile"; } }
         public static string InterviewResultPage { get { return "InterviewResult"; } }
